Some Japanese symbols reach us as two different code points depending on which conversion table produced the text: the full-width hyphen as U+FF0D or U+2212, the wave dash as U+FF5E or U+301C, the double bar as U+2225 or U+2016, the long dash as U+2015 or U+2014. This character set offers only a width flip, so the two never match. Each should be offered as a variant of the other, along with any ASCII form, and all should report one key. The width flip must still come first, and other characters must behave as they do now.

The set is built around one seed character, and its enumerator offers exactly one alternative: the half-width form if the seed is full-width, the full-width form otherwise. Key follows the same idea and folds both widths onto the full-width character. For digits that is the whole story. For '1' the single variant is '１', and both of them report '１' as the key.

For a handful of symbols, width is not the only axis. JIS X 0208 has one cell for the minus sign, one for the wave dash, one for the double vertical line and one for the long dash, but conversion tables disagree on the Unicode code point for each. One family of tables yields U+FF0D, U+FF5E, U+2225 and U+2015; the other yields U+2212, U+301C, U+2016 and U+2014. On screen the members of each pair are almost indistinguishable, yet they are different chars, and nothing in the enumerator or in Key connects them.

Take '-' as the seed. Today the first MoveNext returns true and Current is the full-width form, which is U+FF0D if the width helper behaves as I expect; the second MoveNext returns false and Current is null. U+2212 never comes up. With the change, the first result is the same, the second MoveNext also returns true with Current holding U+2212, and the third returns false.

Going the other way is worse. With U+2212 as the seed, today's only result is whatever the width conversion makes of it, probably U+2212 itself because it has no half-width counterpart. A user who types the ASCII hyphen is therefore unlikely to be matched to it. Afterwards the sequence is that same first result, then U+FF0D, then '-', with anything equal to the first result left out. Its key becomes U+FF0D, where today it is probably U+2212.

I want the relation written down as data, because it cannot be computed. There is no arithmetic offset between U+FF5E and U+301C, and a width conversion has no reason to know about either mapping family. So the class gets a small table of groups, where each row lists every form of one symbol and the first entry doubles as the key. The hyphen and wave dash rows include '-' and '~'; the bar and dash rows have only two members, since no ASCII character is their half-width form.

Putting the ASCII forms in the rows explicitly matters. The alternative is to look up only the pair and derive the ASCII form by flipping the width of the first entry, but then membership would depend on how the width helper treats each symbol. With literal rows, finding a group is a plain search for the seed, and the answer can be read straight off the table. I write the non-ASCII entries as escapes, because in most fonts the glyphs look identical and a wrong character would be impossible to spot.

I choose the U+FF0D family as the key because Key already prefers the full-width form, and U+FF0D and U+FF5E are the full-width forms of '-' and '~'. Their keys should therefore stay where they are, with the other code points joining them. Choosing U+2212 would move the key of the plain hyphen, by far the most common member, for no benefit.

I leave out the cent, pound and not signs. Those also differ between conversion tables, but there the two code points are a half-width and a full-width form of the same sign, so the existing flip probably covers them already. Look-alikes such as the typographic hyphen U+2010 stay out as well: they occupy their own cell in the standard, and treating them as equal would be a judgement about appearance, not a repair of an encoding split.

The first result stays exactly the width flip, even when the flip gives back the seed. It is tempting to drop a variant equal to the seed, but that would change the outcome for every character without a second width, which is a separate question. Only the additional entries are filtered, so that they repeat neither the seed nor the first result. For any seed outside the table the sequence remains one element long, with the same value as today.

The enumerator has to change shape, because its Steps enum fixes the length at compile time: Start, HalfFull, End. Adding one step per extra form would mean skipping steps that do not apply to a given seed, and the skipping logic would be spread over Current and MoveNext. A prepared array of variants and a position starting at -1 is simpler, and the enum goes away. The owner reference is not needed afterwards either, since the constructor takes the variants from it once; the null check on the owner stays in place.

The protocol around the edges has to survive that rewrite. Current is null before the first MoveNext and again after MoveNext has returned false. Repeated calls past the end keep returning false, because the position stops one beyond the last variant just as the step is pinned at End now. Reset puts the position back to -1. Current still returns a fresh one-element array on each read, so a caller that alters it cannot disturb the enumeration.

One difference in timing is worth knowing: the width conversion now runs when the enumerator is created, not on each read of Current. That is one conversion per enumerator, and repeated reads no longer repeat it. I do not expect anyone to notice, as the conversion looks like a pure function of the character.

On the caller side, I know the base set's code creates this class from a single character with new NormalConvertedCharSet(character), and the constructor signature does not move. What still has to be checked is whether any consumer reads only the first variant and stops. Such code would keep working as before but would miss the additional forms. Anything that groups or looks up sets by key will probably start treating U+2212 and U+FF0D as one entry, which is the purpose here.

Tests should pin the full sequence for '-', U+FF0D and U+2212, and the same for '~' and its two full-width forms, checking that no additional entry repeats the seed or the first result. For the bar and dash rows, each member should offer the other. All members of a row should report the same key, and '-' in particular should report U+FF0D, which comes straight from the table and so does not test my assumption about the width helper. '1' and '１' should still yield one variant each and share '１' as the key. A last case should walk past the end twice, see null from Current, call Reset and get the same sequence again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.Input.GrapeCity.Text
 {
@@ -13,6 +14,22 @@
 		/// validation.
 		/// </summary>
 		private char _seed;
+
+		/// <summary>
+		/// Symbols whose single JIS X 0208 cell maps to two Unicode code points, depending on the
+		/// conversion table. Each row lists all forms of one symbol, and its first entry is the key.
+		/// </summary>
+		private static readonly char[][] SymbolGroups = new char[][]
+		{
+			// Fullwidth hyphen-minus, hyphen-minus, minus sign
+			new char[] { '\uFF0D', '-', '\u2212' },
+			// Fullwidth tilde, tilde, wave dash
+			new char[] { '\uFF5E', '~', '\u301C' },
+			// Parallel to, double vertical line
+			new char[] { '\u2225', '\u2016' },
+			// Horizontal bar, em dash
+			new char[] { '\u2015', '\u2014' },
+		};
 		#endregion
 
 		#region 構築
@@ -48,6 +65,14 @@
 		{
 			get
 			{
+				// All forms of a symbol with two code points share one key. For example, '-',
+				// U+FF0D and U+2212 all map to U+FF0D.
+				char[] symbols = this.FindSymbolGroup();
+				if (symbols != null)
+				{
+					return symbols[0];
+				}
+
 				// Full- and half-width forms of one character share the full-width key. For
 				// example, '1' and '１' both map to '１'.
 				return CharHelper.IsFullWidth(this._seed) ? this._seed : CharHelper.ToFullWidth(this._seed);
@@ -64,25 +89,52 @@
 		{
 			return new NormalConvertedCharSetEnumerator(this);
 		}
+
+		/// <summary>
+		/// Returns the row of <see cref="SymbolGroups"/> that contains the seed, or <c>null</c>.
+		/// </summary>
+		private char[] FindSymbolGroup()
+		{
+			return Array.Find(SymbolGroups, symbols => Array.IndexOf(symbols, this._seed) >= 0);
+		}
+
+		/// <summary>
+		/// Lists the variants of the seed. The width flip always comes first, followed by the
+		/// remaining forms when the seed is a symbol with two code points.
+		/// </summary>
+		private char[] CreateVariants()
+		{
+			// For seed '1' this gives '１', and for '１' it gives '1'.
+			char flipped = CharHelper.IsFullWidth(this._seed) ? CharHelper.ToHalfWidth(this._seed) : CharHelper.ToFullWidth(this._seed);
+			List<char> variants = new List<char>();
+			variants.Add(flipped);
+
+			char[] symbols = this.FindSymbolGroup();
+			if (symbols != null)
+			{
+				variants.AddRange(Array.FindAll(symbols, symbol => symbol != this._seed && symbol != flipped));
+			}
+
+			return variants.ToArray();
+		}
 		#endregion
 
 		#region 内部クラス
 		/// <summary>
-		/// Yields exactly one variant, the width flip of the seed. There is no case flip, even for
-		/// letters.
+		/// Yields the width flip of the seed, then the other forms of a symbol that has two code
+		/// points. There is no case flip, even for letters.
 		/// </summary>
 		private class NormalConvertedCharSetEnumerator : IConvertedCharSetEnumerator
 		{
 			/// <summary>
-			/// 現在の列挙オブジェクトが所有している <see cref="NormalConvertedCharSet"/> 型のオブジェクト。
+			/// The variants to enumerate, in order.
 			/// </summary>
-			private NormalConvertedCharSet _owner;
+			private char[] _variants;
 
 			/// <summary>
-			/// 現在の列挙処理が進む段階位置を取得または設定します。
+			/// Index of the current variant, or -1 before the first <see cref="MoveNext"/>.
 			/// </summary>
-			/// <value>現在の列挙処理が進む段階位置。</value>
-			private Steps _step;
+			private int _position = -1;
 
 			/// <summary>
 			/// <see cref="NormalConvertedCharSetEnumerator"/> クラスの初期化を行います。
@@ -96,7 +148,7 @@
 					throw new ArgumentNullException("owner");
 				}
 
-				this._owner = owner;
+				this._variants = owner.CreateVariants();
 			}
 
 			/// <summary>
@@ -106,18 +158,13 @@
 			{
 				get
 				{
-					// Only HalfFull yields a value. Start, End and any out-of-range value give
-					// null.
-					switch (this._step)
+					// There is no current element before the first MoveNext or past the end.
+					if (this._position < 0 || this._position >= this._variants.Length)
 					{
-						case Steps.Start:
-						case Steps.End:
-						default:
-							return null;
-						case Steps.HalfFull:
-							// For seed '1' this yields '１', and for '１' it yields '1'.
-							return new char[] { CharHelper.IsFullWidth(this._owner._seed) ? CharHelper.ToHalfWidth(this._owner._seed) : CharHelper.ToFullWidth(this._owner._seed) };
+						return null;
 					}
+
+					return new char[] { this._variants[this._position] };
 				}
 			}
 
@@ -126,7 +173,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				this._step = Steps.Start;
+				this._position = -1;
 			}
 
 			/// <summary>
@@ -135,41 +182,15 @@
 			/// <returns>列挙子が次の要素に正常に進んだ場合は <c>true</c>。列挙子がコレクションの終わりを超えた場合は <c>false</c>。</returns>
 			public bool MoveNext()
 			{
-				// With End = 2, MoveNext returns true once and then false, pinning the step at
-				// End.
-				this._step++;
-				if (this._step >= Steps.End)
+				// The position stops one past the last variant, so Current stays null from there
+				// on until Reset.
+				if (this._position < this._variants.Length)
 				{
-					// ここに到達すると、その後の MoveNext はできないため、
-					// 以降の Current は常に null を返す必要がある
-					this._step = Steps.End;
-
-					return false;
+					this._position++;
 				}
 
-				return true;
+				return this._position < this._variants.Length;
 			}
-
-			#region 列挙型定義
-			/// <summary>
-			/// 列挙処理の段階位置を表します。
-			/// </summary>
-			private enum Steps
-			{
-				/// <summary>
-				/// 列挙処理を始める前の段階位置。
-				/// </summary>
-				Start = 0,
-				/// <summary>
-				/// 全角を半角、半角を全角として変換された文字を列挙する段階位置。
-				/// </summary>
-				HalfFull = 1,
-				/// <summary>
-				/// 列挙処理が完了した段階位置。
-				/// </summary>
-				End = 2,
-			}
-			#endregion
 		}
 		#endregion
 	}
